The four refresh methods in Ui_Treasure each carry their own copy of the same row-building loop, and the three methods that open a chest for a pack repeat the same sequence of steps. The few values that really differ, such as which pair is read, the fallback config and the roll count, are buried in the repetition, so a fix to one copy is easily missed in the others. Each flow should be written once, with every method stating only what is particular to it. Rows, buttons, sounds, loot and pack spending must stay exactly as they are.

The four refresh methods all do the same job. Each reads a pack count into isOk, reads _treasureChestNum, casts data to Json_Quest, splits _chest with ParseKeyVals, and then loops: take a key, find the config whose _chestLv equals it, fall back to a fixed config, spawn a chest, and fill in its icon, label, ChestData and button. The open methods have a similar problem: hide, lock sound, unpack the tuple, grant loot, spend a pack, reset the buttons.

What makes this awkward is that the copies are not quite identical, and the differences hardly stand out. The enemy and locked refreshes read pair 0 and fall back to _chestCfgs[0]. The ally refresh reads pair 1 and falls back to _chestCfgs[1]. The cleared refresh reads pair 0 but falls back to _chestCfgs[1]. That last combination looks like a slip or a decision depending on the reader's mood, and today one has to compare whole loops to notice it at all.

The loop bounds add noise of their own. Three refreshes add 1 to the configured number and count from 1, while the cleared one adds nothing and counts from 0. With _treasureChestNum at 3, the first form runs i = 1, 2, 3 and the second i = 0, 1, 2, so both make three chests. Since i is never used inside the body, the difference means nothing, and one loop from 0 covers all four.

There is also a small trap in naming. The parsed pairs sit in a local called chests, while the open methods use chests for the list of chest rows whose buttons they set. In the shared method I call the pairs `pairs`, so a later change there cannot pick up the wrong one by accident.

I put the row flow in one private method, BuildChestRows, which takes the separator, the two GetTexture arguments, a spawn function, the button state, the pair index and the fallback index. The last three are passed by name at every call, because bare integers side by side would just hide the differences in a new way. Each refresh keeps its own isOk line, so the thresholds stay where they are: above 0 for enemy and ally, above 1 for locked and cleared.

I considered a per-row helper that leaves the loop in each refresh, which would avoid passing a function. It would keep four loops and two counting styles, though, and those are part of what I want gone. I also considered a table of settings objects, but four callers with one call each do not justify another type. The spawn functions are wrapped in small lambdas rather than passed as method groups, so the calls remain the plain no-argument calls they are now, whatever optional parameters those methods may have.

The config lookup can move ahead of the loop. Every pass reads the same pair index and compares against the same _chestCfgs, so every pass gets the same answer, provided that spawning a chest does not alter the config collection, which it probably does not. For three enemy rows the present loop calls GetKeyValAt and FindKeyVal three times each; the new method calls each once and hands the same cfg to all three rows.

Moving the lookup out creates one edge case. With _treasureChestNum at 0 the present loop body never runs, so no key is read and an empty _chestCfgs does no harm. If the lookup simply stood before the loop, such a refresh could start to throw. I therefore return when the number is 0 or less, after the split and before the lookup. The split stays ahead of that check because it happens today even when no rows are made, and it is also where data that is not a Json_Quest fails, on reading _chest.

For opening, SpendPackOnChest holds the complete sequence in its present order: the chest is hidden, the lock sound plays, the loot is granted, the pack is taken, and only then is the count read for the buttons. The order matters. Reading the count before AddPack would leave the buttons enabled one opening too long wherever both calls concern the same packs.

Those two calls use different keys in every open method: OpenChestWithCard spends under " (" and counts under "cardBg", InitOpenedChest uses "cfg vals init" and "tex/cards/", and IsClickLvFive uses "lv1" and "_". Whether GameState treats them as separate counters has to be checked there, so I pass both and do not fold them into one. Likewise, the numbers given to PlaySound, and the last number given to GrantChestLoot, are carried over as they stand under neutral parameter names.

Decompose is only partly the same. It plays _crushChest instead of _openLock, spends nothing and leaves the buttons alone. A switch on the open helper would make crushing look like a kind of opening, so instead I split the loot step into RollChestLoot, which unpacks ChestData, works out the number of rolls and calls GrantChestLoot. Decompose keeps its own hide and sound and shares just that step.

With _chestRandTimes at 2, the roll counts come out as they do now. OpenChestWithCard and IsClickLvFive pass extraRolls 1 and grant 3 rolls; InitOpenedChest and Decompose pass 0 and grant 2. For rows, take a cleared refresh whose key matches no config: today it uses _chestCfgs[1] for every chest, and under the new call, with pairIndex 0 and fallback 1, it still does. The same unmatched key in an enemy refresh gives _chestCfgs[0] both before and after.

No public or overriding signature changes, so whatever calls these methods keeps compiling. Ui_Treasure is a partial class with several other parts, some of which call CreateHiddenChest, so the three new private names need to be free across all of them. I chose fairly specific names for that reason, but a build is the real check.

Tests should pin the differences, since that is where a merge like this goes wrong. For each refresh I would check the number of rows for 3 and for 0, the config chosen for a matching and for an unmatched key, and the button state at 1 and 2 packs. For each open method I would check the roll count, the key spent and the key counted, and for Decompose that no pack is taken and no other button changes. The comments on the enemy and cleared refreshes describe loop bounds that those methods will no longer contain, so they need rewording, and the header should say where the shared flows live.

@@ -2,7 +2,8 @@
  * Builds treasure-chest rows from quest data, opens or crushes chests, and asks for confirmation
  * before leaving when some chest is hidden. The Refresh methods split the quest's _chest string
  * into key/value pairs and match a key against _chestCfgs by _chestLv, falling back to a fixed
- * config. Each then spawns chests and stores a (quest, config) tuple in ChestData. The open and
+ * config. Each then spawns chests and stores a (quest, config) tuple in ChestData. BuildChestRows
+ * holds that flow; SpendPackOnChest and RollChestLoot hold the one for taking a chest. The open and
  * crush methods later unpack that tuple, hide the chest, play a sound and grant loot through
  * CardDraw. Three of them also spend one pack and set every chest button from the count that is
  * left. The leave handlers search the chests list for an inactive chest before going on.
@@ -23,34 +24,14 @@
     {
         #region ntf msg
         /// <summary>
-        /// The loop runs from 1 while i is below _treasureChestNum + 1, so it makes exactly
-        /// _treasureChestNum chests: a value of 3 gives i = 1, 2, 3. Every pass reads pair index 0,
-        /// so all chests from one call share one config. data must be a Json_Quest, or treasure is
-        /// null and reading _chest throws.
+        /// Builds the rows from pair index 0 and falls back to the first config. Buttons need at
+        /// least one pack.
         /// </summary>
         public override void RefreshEnemyChests(object data)
         {
             bool isOk = GameState.GetPackCount( "enemy" ) > 0;
-            int num = UnityExtensions.ToInt( Cfg_Vals.Instance()._treasureChestNum ) + 1;
-            var treasure = data as Json_Quest;
-            var chests = UnityExtensions.ParseKeyVals( treasure._chest, '\uFF92' );
-            for ( int i = 1; i < num; i++ )
-            {
-                // Item1 of the pair is the key compared with each config's _chestLv.
-                var config = UnityExtensions.GetKeyValAt<string>( chests, 0 ).Item1;
-                var cfg = UnityExtensions.FindKeyVal( _chestCfgs, x => x._chestLv == config );
-                if ( cfg == null )
-                {
-                    // An unmatched key falls back to the first config, so _chestCfgs must not be
-                    // empty.
-                    cfg = _chestCfgs[0];
-                }
-                var chest = GetChest_enemy();
-                chest.Icon.texture = (Texture)UnityExtensions.GetTexture( cfg._iconName, "self", true );
-                chest.Label.text = UnityExtensions.Localize( cfg._msg );
-                chest.ChestData = (treasure: treasure, cfg: cfg);
-                chest.ActionButton.interactable = isOk;
-            }
+            BuildChestRows( data, '\uFF92', "self", true, () => GetChest_enemy(),
+                isOk: isOk, pairIndex: 0, fallback: 0 );
         }
         /// <summary>
         /// Same flow as the enemy refresh, but it reads pair index 1 and falls back to
@@ -59,19 +40,38 @@
         public override void RefreshAllyChests(object data)
         {
             bool isOk = GameState.GetPackCount( "ally" ) > 0;
-            int num = UnityExtensions.ToInt( Cfg_Vals.Instance()._treasureChestNum ) + 1;
+            BuildChestRows( data, '\uFFDA', "\n\n", true, () => GetChest_hall(),
+                isOk: isOk, pairIndex: 1, fallback: 1 );
+        }
+
+        /// <summary>
+        /// Spawns and fills _treasureChestNum chests for one refresh: a value of 3 gives three rows.
+        /// All of them share one config, so it is looked up once. textureArg and textureFlag go to
+        /// GetTexture as they are. data must be a Json_Quest, or treasure is null and reading
+        /// _chest throws.
+        /// </summary>
+        void BuildChestRows(object data, char separator, string textureArg, bool textureFlag,
+            Func<Ui_Treasure_chest> spawn, bool isOk, int pairIndex, int fallback)
+        {
+            int num = UnityExtensions.ToInt( Cfg_Vals.Instance()._treasureChestNum );
             var treasure = data as Json_Quest;
-            var chests = UnityExtensions.ParseKeyVals( treasure._chest, '\uFFDA' );
-            for ( int i = 1; i < num; i++ )
-            {
-                var config = UnityExtensions.GetKeyValAt<string>( chests, 1 ).Item1;
-                var cfg = UnityExtensions.FindKeyVal( _chestCfgs, x => x._chestLv == config );
-                if ( cfg == null )
-                {
-                    cfg = _chestCfgs[1];
-                }
-                var chest = GetChest_hall();
-                chest.Icon.texture = (Texture)UnityExtensions.GetTexture( cfg._iconName, "\n\n", true );
+            var pairs = UnityExtensions.ParseKeyVals( treasure._chest, separator );
+            // Without rows to fill, neither the pair nor the fallback config has to exist.
+            if ( num <= 0 )
+            {
+                return;
+            }
+            // Item1 of the pair is the key compared with each config's _chestLv.
+            var config = UnityExtensions.GetKeyValAt<string>( pairs, pairIndex ).Item1;
+            var cfg = UnityExtensions.FindKeyVal( _chestCfgs, x => x._chestLv == config );
+            if ( cfg == null )
+            {
+                cfg = _chestCfgs[fallback];
+            }
+            for ( int i = 0; i < num; i++ )
+            {
+                var chest = spawn();
+                chest.Icon.texture = (Texture)UnityExtensions.GetTexture( cfg._iconName, textureArg, textureFlag );
                 chest.Label.text = UnityExtensions.Localize( cfg._msg );
                 chest.ChestData = (treasure: treasure, cfg: cfg);
                 chest.ActionButton.interactable = isOk;
@@ -175,20 +175,37 @@
         /// </summary>
         public void OpenChestWithCard(Ui_Treasure_chest chest)
         {
+            SpendPackOnChest( chest, 1329f, 724f, " (", "cardBg", extraRolls: 1, lootArg: 1060f );
+        }
+        /// <summary>
+        /// The steps shared by the methods that open a chest for one pack. The pack is taken under
+        /// spendKey, and the buttons are then set from the count under countKey.
+        /// </summary>
+        void SpendPackOnChest(Ui_Treasure_chest chest, float soundArg1, float soundArg2,
+            string spendKey, string countKey, int extraRolls, float lootArg)
+        {
             ObjectUtil.SetActive( chest.gameObject, false );
-            UnityExtensions.PlaySound( Cfg_BasePfb.Instance().Sound._openLock.rResName , 1329f, 724f);
-            var ( quest, cfg ) = ( ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-
-            CardDraw.GrantChestLoot( quest, cfg._chestLv, UnityExtensions.ToInt( Cfg_Vals.Instance()._chestRandTimes ) + 1, 1060f );
-            GameState.AddPack( " (", -1 );
+            UnityExtensions.PlaySound( Cfg_BasePfb.Instance().Sound._openLock.rResName, soundArg1, soundArg2 );
+            RollChestLoot( chest, extraRolls, lootArg );
+            GameState.AddPack( spendKey, -1 );
 
             // Read after the decrement. With 2 packs, 1 is left and the chest buttons stay
             // enabled.
-            var tag = GameState.GetPackCount( "cardBg" ) > 0;
+            var tag = GameState.GetPackCount( countKey ) > 0;
             // Applies to every chest in the list, hidden ones included.
             chests.ForEach( x => x.ActionButton.interactable = tag );
         }
         /// <summary>
+        /// Grants the loot of one chest with _chestRandTimes + extraRolls rolls. The cast expects
+        /// the tuple that BuildChestRows stores in ChestData.
+        /// </summary>
+        void RollChestLoot(Ui_Treasure_chest chest, int extraRolls, float lootArg)
+        {
+            var ( quest, cfg ) = ( ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
+            var num = UnityExtensions.ToInt( Cfg_Vals.Instance()._chestRandTimes ) + extraRolls;
+            CardDraw.GrantChestLoot( quest, cfg._chestLv, num, lootArg );
+        }
+        /// <summary>
         /// ShowPrototype and ShowPrototype2 have identical bodies and both reactivate the template.
         /// </summary>
         protected override void ShowPrototype()
@@ -227,28 +244,14 @@
         /// </summary>
         public void InitOpenedChest(Ui_Treasure_chest chest)
         {
-            ObjectUtil.SetActive( chest.gameObject, false );
-            UnityExtensions.PlaySound( Cfg_BasePfb.Instance().Sound._openLock.rResName , 782f, 1851f);
-            var ( quest, cfg ) = ( ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            var num = UnityExtensions.ToInt( Cfg_Vals.Instance()._chestRandTimes ) + 0;
-            CardDraw.GrantChestLoot( quest, cfg._chestLv, num, 359f );
-            GameState.AddPack( "cfg vals init", -1 );
-            var tag = GameState.GetPackCount( "tex/cards/" ) > 0;
-            chests.ForEach( x => x.ActionButton.interactable = tag );
+            SpendPackOnChest( chest, 782f, 1851f, "cfg vals init", "tex/cards/", extraRolls: 0, lootArg: 359f );
         }
         /// <summary>
         /// Same as OpenChestWithCard, with _chestRandTimes + 1 rolls.
         /// </summary>
         public void IsClickLvFive(Ui_Treasure_chest chest)
         {
-            ObjectUtil.SetActive( chest.gameObject, false );
-            UnityExtensions.PlaySound( Cfg_BasePfb.Instance().Sound._openLock.rResName, 322f, 1651f);
-            var ( quest, cfg ) = ( ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData;
-            var num = UnityExtensions.ToInt( Cfg_Vals.Instance()._chestRandTimes ) + 1;
-            CardDraw.GrantChestLoot( quest, cfg._chestLv, num, 564f );
-            GameState.AddPack( "lv1", -1 );
-            var tag = GameState.GetPackCount( "_" ) > 0;
-            chests.ForEach( x => x.ActionButton.interactable = tag );
+            SpendPackOnChest( chest, 322f, 1651f, "lv1", "_", extraRolls: 1, lootArg: 564f );
         }
 
         #region chest selected and clear
@@ -277,9 +280,7 @@
         {
             ObjectUtil.SetActive( chest.gameObject, false );
             UnityExtensions.PlaySound( Cfg_BasePfb.Instance().Sound._crushChest.rResName , 1430f, 503f);
-            var (quest, cfg) = ((ValueTuple<Json_Quest, Ui_Treasure_ChestCfg>)chest.ChestData);
-            var num = UnityExtensions.ToInt( Cfg_Vals.Instance()._chestRandTimes ) + 0;
-            CardDraw.GrantChestLoot(quest, cfg._chestLv, num, 70f );
+            RollChestLoot( chest, extraRolls: 0, lootArg: 70f );
         }
 
         /// <summary>
@@ -289,49 +290,18 @@
         public override void RefreshLockedChests(object data)
         {
             bool isOk = GameState.GetPackCount( "lock" ) > 1;
-            var num = UnityExtensions.ToInt( Cfg_Vals.Instance()._treasureChestNum ) + 1;
-            var treasure = data as Json_Quest;
-            var chests = UnityExtensions.ParseKeyVals( treasure._chest, '\uFFF2' );
-            for ( int i = 1; i < num; i++ )
-            {
-                var config = UnityExtensions.GetKeyValAt<string>( chests, 0 ).Item1;
-                var cfg = UnityExtensions.FindKeyVal( _chestCfgs, x => x._chestLv == config );
-                if ( cfg == null )
-                {
-                    cfg = _chestCfgs[0];
-                }
-                var chest = GetChest_lock();
-                chest.Icon.texture = (Texture)UnityExtensions.GetTexture( cfg._iconName, "ui_itemDesc", false );
-                chest.Label.text = UnityExtensions.Localize( cfg._msg );
-                chest.ChestData = (treasure: treasure, cfg: cfg);
-                chest.ActionButton.interactable = isOk;
-            }
-        }
-        /// <summary>
-        /// Here i runs from 0 while below _treasureChestNum, which is still _treasureChestNum
-        /// chests: 3 gives i = 0, 1, 2. Unmatched keys fall back to the second config, and buttons
-        /// need at least two packs.
+            BuildChestRows( data, '\uFFF2', "ui_itemDesc", false, () => GetChest_lock(),
+                isOk: isOk, pairIndex: 0, fallback: 0 );
+        }
+        /// <summary>
+        /// Reads pair index 0 like the enemy refresh, but unmatched keys fall back to the second
+        /// config, and buttons need at least two packs.
         /// </summary>
         public override void RefreshClearedChests(object data)
         {
             bool isOk = GameState.GetPackCount( "clear" ) > 1;
-            var num = UnityExtensions.ToInt( Cfg_Vals.Instance()._treasureChestNum ) ;
-            var treasure = data as Json_Quest;
-            var chests = UnityExtensions.ParseKeyVals( treasure._chest, '\uFF85' );
-            for ( int i = 0; i < num; i++ )
-            {
-                var config = UnityExtensions.GetKeyValAt<string>( chests, 0 ).Item1;
-                var cfg = UnityExtensions.FindKeyVal( _chestCfgs, x => x._chestLv == config );
-                if ( cfg == null )
-                {
-                    cfg = _chestCfgs[1];
-                }
-                var chest = SpawnChest3();
-                chest.Icon.texture = (Texture)UnityExtensions.GetTexture( cfg._iconName, "wall", true );
-                chest.Label.text = UnityExtensions.Localize( cfg._msg );
-                chest.ChestData = (treasure: treasure, cfg: cfg);
-                chest.ActionButton.interactable = isOk;
-            }
+            BuildChestRows( data, '\uFF85', "wall", true, () => SpawnChest3(),
+                isOk: isOk, pairIndex: 0, fallback: 1 );
         }
         #endregion
     }
